Swiping a player row and choosing Delete hands the cell to the listener, but the row gives no sign that anything is happening while that listener runs. The listener is probably async and may ask for confirmation before removing the player, so the user can choose Delete again and start a second removal of the same player. While a delete for its item is in progress, the row should look busy: dimmed, with a spinner in place of the arrow. A second Delete during that time should be ignored. A recycled row must not keep the busy look.

Today the cell adds one destructive MenuItem, and its Clicked handler does only `ClickListener?.Invoke(this, e)`. The delegate returns a Task, and the handler drops that Task without looking at it. From the cell's point of view, a delete is over the moment the listener returns its Task. The cell has no idea whether the work behind that Task is still going. In the program the listener is the async `RemovePlayerClicked` passed in at construction. It probably awaits a confirmation prompt or some storage work before the player leaves the list.

That leaves a gap of unknown length in which the row looks exactly as it did before. Nothing stops the user from opening the context menu again and choosing Delete a second time. Suppose the user taps Delete twice in quick succession. Under the present lines that gives two calls to the listener and two Tasks running side by side for the same item. The listener then has to cope with removing a player that is already being removed. A second tap that silently starts a second removal is the real problem here. The missing visual feedback is what invites that tap.

The feature I want is a deleting state owned by the cell. It starts when Delete is chosen and ends when the listener's Task completes, however it completes. While the state is on, the grid's Opacity drops from 1 to 0.5 (a `DeletingOpacity` constant). The arrow image is hidden and a small ActivityIndicator takes its place, at the same `Constants.ListviewIconSmall` size. Any further Delete returns straight away. I expose the state as a read-only `IsDeleting` property so a page can check it if it needs to. Nothing existing depends on it.

To reach the views after construction, `deleteAction`, `image_right` and `grid` have to become readonly fields instead of locals, and the new indicator joins them. The indicator lives in the same StackLayout as the arrow, so the third column keeps its width of half the row height and the layout does not jump. It starts hidden and not running, so an idle row looks exactly as it does today.

The code itself suggests a simpler option: make DeleteAction_Clicked `async void` and await the listener. I am avoiding that because it changes what happens on failure. Today an exception inside the async listener ends up in a Task nobody reads, so it goes unobserved. Awaiting it in an async void handler would rethrow it on the UI context and could bring the app down. The delegate's comment also promises that the cell never awaits the Task. So instead I attach a ContinueWith to the Task. It ignores the antecedent's result and exception and only schedules the reset through `Device.BeginInvokeOnMainThread`. The Task stays un-awaited, its exceptions stay exactly as unobserved as before, and the row is restored whether the listener succeeds, fails or is cancelled. Marshalling back to the main thread matters because the continuation runs on the default scheduler, while opacity and visibility must be changed on the UI thread.

There are two synchronous edge cases. A listener written without async can throw before it returns any Task. That exception reaches the Clicked handler today, and it still should. So I wrap only the invoke, end the deleting state in a catch, and rethrow with a bare `throw` to keep the stack. A listener can also return null instead of a Task. The delegate type allows it, and a ContinueWith on null would throw where nothing threw before. In that case the state simply ends at once.

A null listener needs care too. The constructor comment says a null Listener leaves Delete doing nothing. The new guard returns before entering the deleting state when `ClickListener` is null, so that comment stays true and an unconfigured cell never dims.

Cell reuse is the subtle part. Under a recycling caching strategy, one PlayerCell can be rebound to a different player while the old item's delete is still in flight. Removing the item from the collection is itself a likely trigger for that. If the dimmed look stayed on the cell, a healthy player would appear stuck mid-delete. So I override OnBindingContextChanged to reset the state whenever the bound item changes. That alone is not enough. The old Task's continuation would still fire later and could clear a deleting state that a new delete on the new item had started in the meantime.

To handle that I keep an integer `deleteGeneration`. Starting a delete increments it and hands the value to the continuation. A rebind increments it as well. `EndDeleting` only clears the state when the generation it was given still matches the current one. A late continuation from a previous item therefore does nothing. I prefer this to cancelling the listener's Task, because the delegate carries no cancellation token and the listener's work should finish regardless of what the row shows.

There is one ordering concern in the override. OnBindingContextChanged could in principle run before the constructor has assigned `grid`. So `SetDeleting` returns early while `grid` is still null instead of dereferencing it. After construction the check is always false and costs nothing.

Consider two examples. First, a single Delete with an async listener that awaits a prompt and then removes the player. Today the row stays at Opacity 1 with the arrow shown throughout. With the change, the row goes to Opacity 0.5 with the spinner running until the Task finishes, then returns to 1 with the arrow. If the item is gone by then, the cell is rebound or discarded anyway. Second, two Delete taps in a row. Today they give two invocations. With the change the second tap finds `IsDeleting` true and returns, so there is one invocation.

Callers keep working unchanged: `new PlayerCell(RemovePlayerClicked)` compiles as before, and the listener still receives the cell as sender along with the same EventArgs. There is one visible difference a page author should know about. A listener whose Task never completes now leaves that row dimmed until it is rebound. That is honest feedback about a hung operation rather than a new failure. The class comment at the top and the comment in the handler have to describe this new behaviour, and the "not seen here" remark about exceptions stays true.

A test should pin down several things. A listener returning an uncompleted TaskCompletionSource Task puts the cell in `IsDeleting` with grid Opacity 0.5, hides the arrow and shows a running indicator. A second click while that Task is pending does not invoke the listener again. Completing, faulting or cancelling the Task restores Opacity 1 and the arrow once the main thread runs the reset. Changing BindingContext mid-delete clears the state, and a later completion of the old Task does not clear a new delete's state. A null-returning listener and a synchronously throwing listener both leave the cell idle, and the throwing one still propagates its exception.

@@ -3,7 +3,8 @@
  * Delete context action. The bound item supplies StatusIcon, Name and TextColor, and the caller
  * passes a listener at construction. Choosing Delete goes through DeleteAction_Clicked to that
  * listener, with this cell as sender, so the listener receives the cell and with it the bound
- * item.
+ * item. Until the Task returned by the listener finishes, the row is dimmed, shows a spinner in
+ * place of the arrow and ignores further Delete actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,28 @@
         /// </summary>
         public delegate Task ButtonClickEvent(PlayerCell sender, EventArgs e);
 
+        /// <summary>
+        /// True while the listener's Task for a Delete on the current item has not finished yet.
+        /// </summary>
+        public bool IsDeleting { get; private set; }
+
+        private const double DeletingOpacity = 0.5;
+
+        private readonly MenuItem deleteAction;
+        private readonly Grid grid;
+        private readonly CachedImage image_right;
+        private readonly ActivityIndicator activity_deleting;
+        // Incremented on every new delete and on every rebind, so a late-finishing listener Task
+        // cannot clear the state of a delete that no longer belongs to this cell.
+        private int deleteGeneration;
+
         public PlayerCell(ButtonClickEvent Listener)
         {
             // Assigning replaces any listener rather than adding one. A null Listener leaves the
             // Delete action doing nothing.
             ClickListener = Listener;
 
-            var deleteAction = new MenuItem { Text = Resources.AppResources.Delete, IsDestructive = true };
+            deleteAction = new MenuItem { Text = Resources.AppResources.Delete, IsDestructive = true };
             deleteAction.Clicked += DeleteAction_Clicked;
             ContextActions.Add(deleteAction);
 
@@ -76,7 +92,7 @@
                 }
             };
 
-            CachedImage image_right = new CachedImage
+            image_right = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -86,16 +102,30 @@
                 Source = Images.ListviewArrowRight
             };
 
+            // Shown instead of the arrow while a delete is running, at the same size so the
+            // column does not change width.
+            activity_deleting = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = Constants.ListviewIconSmall,
+                HeightRequest = Constants.ListviewIconSmall,
+                Color = Colors.TextColor,
+                IsRunning = false,
+                IsVisible = false
+            };
+
             StackLayout image_right_layout = new StackLayout
             {
                 Padding = new Thickness(0, 0, 16, 0),
                 Children =
                 {
-                    image_right
+                    image_right,
+                    activity_deleting
                 }
             };
 
-            Grid grid = new Grid
+            grid = new Grid
             {
                 BackgroundColor = Color.White,
                 HeightRequest = Constants.ListviewSingleRowHeight,
@@ -120,9 +150,75 @@
 
         private void DeleteAction_Clicked(object sender, EventArgs e)
         {
-            // The null-conditional call is skipped when no listener is set. The Task it returns is
-            // dropped, so exceptions inside an async listener are not seen here.
-            ClickListener?.Invoke(this, e);
+            // Nothing happens when no listener is set. A second Delete while the first one is
+            // still running is ignored, so the listener is never asked to remove the item twice.
+            if (IsDeleting || ClickListener == null)
+                return;
+
+            int generation = BeginDeleting();
+
+            Task task;
+            try
+            {
+                task = ClickListener.Invoke(this, e);
+            }
+            catch
+            {
+                // A listener that throws before returning a Task still propagates, but the row
+                // must not stay dimmed.
+                EndDeleting(generation);
+                throw;
+            }
+
+            if (task == null)
+            {
+                EndDeleting(generation);
+                return;
+            }
+
+            // The Task is still not awaited, so exceptions inside an async listener are not seen
+            // here. The continuation only restores the row once the Task has finished either way.
+            task.ContinueWith(_ => Device.BeginInvokeOnMainThread(() => EndDeleting(generation)));
+        }
+
+        private int BeginDeleting()
+        {
+            deleteGeneration++;
+            SetDeleting(true);
+            return deleteGeneration;
+        }
+
+        private void EndDeleting(int generation)
+        {
+            // A rebind since this delete started has already reset the row for another item.
+            if (generation != deleteGeneration)
+                return;
+
+            SetDeleting(false);
+        }
+
+        private void SetDeleting(bool deleting)
+        {
+            IsDeleting = deleting;
+
+            // The binding context can change before the constructor has built the views.
+            if (grid == null)
+                return;
+
+            grid.Opacity = deleting ? DeletingOpacity : 1;
+            image_right.IsVisible = !deleting;
+            activity_deleting.IsVisible = deleting;
+            activity_deleting.IsRunning = deleting;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A recycled cell starts clean for its new item; a delete still running belongs to
+            // the previous item.
+            deleteGeneration++;
+            SetDeleting(false);
         }
     }
 }
